The quickcode tests cover the basic cases, but several behaviours that everyday use depends on are never checked. Nothing confirms that setting a valid pattern replaces the argument list and the matching. Nothing checks that an expansion can place arguments in any order, repeat them, or recase them when reached through a matched line. A quickcode with expansions for two languages is not exercised, and neither is a list whose only match has low priority. The wanted outcome is tests that pin these behaviours down, so that a later rework of the model cannot quietly break them.

The tests build quickcodes directly and go through a few paths. `Values` reads the argument values a line produces by giving the quickcode an expansion that joins every argument with '|'. `UnclosedArgumentIsRefused` checks that a broken pattern is rejected and that the old pattern survives. The list test checks priority filtering. The expand test checks the four case options on a single argument. Together they cover the happy path of each piece, but they leave the pieces largely unconnected. They also use no more than two arguments, and mostly only one.

The first gap is the `Pattern` setter. Only the failing case is tested. Because the setter rebuilds `Arguments`, as the refusal test implies, a valid assignment should swap in the new argument names in pattern order. Matching should then follow the new pattern and stop accepting lines for the old one. A regression there would leave a quickcode that still reports its old arguments, or that matches stale lines, and no current test would notice. I plan a separate fact for this. It assigns "set %%target%% %%value%%" to a quickcode built from "prop %%type%%". It then checks the pattern text and that the argument names are "target" and "value". Through an added expansion, it checks that "set x 1" expands to "x = 1;". Last, it checks that "prop int" no longer matches. I read the names with `Array.ConvertAll` over `Arguments`, the same call `Values` already makes, so I rely on nothing new in the model.

The second gap is argument order in expansions. Every expansion in the file so far either lists arguments in pattern order, which `Values` does, or uses a single argument. An implementation that substituted positionally rather than by name would pass every existing test. A swap quickcode is a natural way to catch that. With pattern "swap %%a%% %%b%%" and expansion "%%b%%, %%a%% = %%a%%, %%b%%;", `Expand("CSharp", new[] { "x", "y" })` must give "y, x = x, y;". Each argument appears twice and out of order. Going through `Match("swap first second").Expand("CSharp")` must give "second, first = first, second;". That exercises the match path too. `match.QuickCode` should be the same instance, so I check that with `Assert.Same`.

Case options have only been tested through `QuickCode.Expand` and never through a matched line. That is the path the host actually uses. I add "get %%name%%" with expansion "Get%%name:u%%()" and match it against "GET count". The literal is matched regardless of case, as the existing tests already establish. The argument keeps its typed value "count", and `:u` raises the first letter, so the result is "GetCount()". This ties together three behaviours that are currently only tested apart.

Languages are the third gap. The expand test asserts that "Basic" gives null when only a CSharp expansion exists. It never shows that adding a Basic expansion later makes Basic work while leaving CSharp alone. I extend that test after the null check. It adds a Basic expansion "Dim %%name%%", then checks that Basic gives "Dim x" and that CSharp still gives "x X x X x". The CSharp expectation follows from the casing rules stated in the test's own comment: for "x", `:u` and `:U` both give "X", while the plain name, `:l` and `:L` give "x". Placing the new assertions after the existing null check keeps that check meaningful.

In the list test, priority filtering is only shown with competing matches. Two cases are missing. A language for which no quickcode has an expansion should give an empty result, even though every pattern matches the line. "Python" against "p x" covers that. An empty list should give nothing. A low-priority quickcode should still be returned when nothing of higher priority matches the line. For that last case I add a "q %%e%%" quickcode with priority 5 after the existing assertion that "q x" gives nothing. Adding it earlier would break that assertion, which must stay as it is. After the addition, `list.Matches("q x", "CSharp")` should hold exactly that one quickcode. So today "q x" gives an empty array, and after the new quickcode joins the list it gives a single match.

For the matching test I add a three-argument pattern. All current patterns have two arguments at most, so a fault that only shows with more separators would slip by. "f %%x%% %%y%% %%z%%" against "f a b c" should read back "a", "b", "c". The line "f a b" is one argument short and should give null, mirroring the existing "prop int" case. Neither case involves an optional argument, so no open question about optional names at the end of a line comes into it.

I avoid behaviour the file gives me no ground for. That includes trailing text after the last argument, leading indentation, repeated `AddExpansion` calls for the same language, and the exact `Name` of an optional argument. Asserting any of these would be guessing at the model rather than pinning it. Every new call is one the file already makes: the constructor, `Pattern`, `Arguments`, `AddExpansion`, `Match`, `QuickCodeMatch.Expand`, `QuickCode`, `QuickCodeList.Add` and `Matches`, and `QuickCode.Expand`. No new imports are needed. `Array` is already in use through `System`, and `Assert.Same` and `Assert.Empty` come from xunit.

Finally, the header comment lists what the file tests. I extend it to mention replacing a pattern, expanding arguments in any order, and expanding for several languages, so that it stays accurate. No existing assertion is dropped or loosened. The new cases only add to what each test establishes.

@@ -1,7 +1,8 @@
 /*
  * Tests the quickcode model without the host: matching a line to a pattern, refusing a bad
- * pattern, picking the highest-priority matches for a language and expanding arguments with case
- * options. Values gives the quickcode an expansion that joins every argument with '|', so
+ * pattern and replacing it with a good one, picking the highest-priority matches for a language,
+ * and expanding arguments in any order, with case options and for several languages. Values gives
+ * the quickcode an expansion that joins every argument with '|', so
  * splitting the expanded text yields the values read from the line.
  */
 using System;
@@ -45,6 +46,8 @@
 
             Assert.Equal(new[] { "i", "10" }, Values("for %%var%% %%max?%%", "for i 10"));
             Assert.Equal(new[] { "i", "" }, Values("for %%var%% %%max?%%", "for i"));
+            Assert.Equal(new[] { "a", "b", "c" }, Values("f %%x%% %%y%% %%z%%", "f a b c"));
+            Assert.Null(Values("f %%x%% %%y%% %%z%%", "f a b"));
             // An optional argument directly before "(" matches an empty value.
             Assert.Equal(new[] { "", "a" }, Values("x%%opt?%%(%%a%%)", "x(a)"));
         }
@@ -57,6 +60,20 @@
             // A refused pattern leaves the old pattern and its one argument in place.
             Assert.Equal("prop %%type%%", quickCode.Pattern);
             Assert.Single(quickCode.Arguments);
+        }
+
+        [Fact]
+        public void ValidPatternReplacesArgumentsAndMatching()
+        {
+            QuickCode quickCode = new QuickCode("prop %%type%%", "d");
+            quickCode.Pattern = "set %%target%% %%value%%";
+            Assert.Equal("set %%target%% %%value%%", quickCode.Pattern);
+            Assert.Equal(new[] { "target", "value" }, Array.ConvertAll(quickCode.Arguments, argument => argument.Name));
+
+            quickCode.AddExpansion("L", "%%target%% = %%value%%;");
+            Assert.Equal("x = 1;", quickCode.Match("set x 1").Expand("L"));
+            // Lines for the old pattern no longer match.
+            Assert.Null(quickCode.Match("prop int"));
         }
 
         [Fact]
@@ -77,6 +94,14 @@
             Assert.Equal(new[] { high, highToo }, Array.ConvertAll(list.Matches("p x", "CSharp"), m => m.QuickCode));
             Assert.Equal(otherLanguage, Assert.Single(list.Matches("p x", "Basic")).QuickCode);
             Assert.Empty(list.Matches("q x", "CSharp"));
+            // Every pattern matches, but none has an expansion for the language.
+            Assert.Empty(list.Matches("p x", "Python"));
+            Assert.Empty(new QuickCodeList().Matches("p x", "CSharp"));
+
+            // A low priority match is kept when nothing of higher priority matches the line.
+            QuickCode onlyQ = Make("q %%e%%", 5, "CSharp", "q");
+            list.Add(onlyQ);
+            Assert.Equal(onlyQ, Assert.Single(list.Matches("q x", "CSharp")).QuickCode);
         }
 
         [Fact]
@@ -89,6 +114,26 @@
             Assert.Equal("FooBar FooBar fooBar FOOBAR foobar", quickCode.Expand("CSharp", new[] { "FooBar" }));
             // No expansion for the language gives null.
             Assert.Null(quickCode.Expand("Basic", new[] { "x" }));
+
+            // A second language gets its own expansion and leaves the first as it was.
+            quickCode.AddExpansion("Basic", "Dim %%name%%");
+            Assert.Equal("Dim x", quickCode.Expand("Basic", new[] { "x" }));
+            Assert.Equal("x X x X x", quickCode.Expand("CSharp", new[] { "x" }));
+        }
+
+        [Fact]
+        public void ExpandPlacesArgumentsWhereTheExpansionNamesThem()
+        {
+            // Arguments go in by name, so they may be reordered and repeated.
+            QuickCode swap = Make("swap %%a%% %%b%%", 50, "CSharp", "%%b%%, %%a%% = %%a%%, %%b%%;");
+            Assert.Equal("y, x = x, y;", swap.Expand("CSharp", new[] { "x", "y" }));
+            QuickCodeMatch match = swap.Match("swap first second");
+            Assert.Same(swap, match.QuickCode);
+            Assert.Equal("second, first = first, second;", match.Expand("CSharp"));
+
+            // Case options apply to values read from a line, whatever the case of the literal.
+            QuickCode getter = Make("get %%name%%", 50, "CSharp", "Get%%name:u%%()");
+            Assert.Equal("GetCount()", getter.Match("GET count").Expand("CSharp"));
         }
     }
 }
